When WiFi results are grouped by security, any group whose key is not one of the fourteen recognised security entries ranks 0, exactly like the first entry. Unrecognised groups therefore mix in with that first group and flip position when the direction changes. Provide an opt-in setting that keeps unrecognised security groups after every recognised one, in both directions, while the default behaviour stays as it is.

GetSecurityOrder checks a group key against fourteen table entries with exact Equals and returns 0 to 13. If none match, it falls through to `return 0; // Default value.`. An unknown key is then indistinguishable from a key that matches the first entry. In the Group branch of Compare, AValue and BValue come from GetSecurityOrder. Their CompareTo result is reduced to 1, -1 or 0 and flipped when SortDirection is Descending. So an unknown group either ties with the rank-0 group or sits at one end, and which end depends only on the direction. A user who sorts by security gets no stable place for groups the table does not cover.

I want an opt-in boolean property, UnknownSecurityLast, that defaults to false. Every caller that does not set it keeps today's ordering, including the rank-0 tie. When it is set, an unmatched key gets a dedicated rank of 14 (UnknownSecurityOrder), one past the highest known rank. In the Group branch, if exactly one side has that rank, Compare returns 1 or -1 before the direction flip, so the unknown group stays last whichever way the sort runs. I also considered giving unknowns rank 14 and letting the normal flip apply. That would put them first in Descending, which is the same instability I want to remove. I also rejected changing the fall-through default unconditionally, because existing callers may depend on the current order.

The unmatched rank is returned inside the try, right after the last Equals check, not from the shared fall-through. A null key still throws on the first Equals, is logged, and reaches the untouched `return 0`. So the error path keeps ranking 0 and is never mistaken for a real but unknown key. When both groups are unknown, AValue equals BValue, the new check is skipped, and the existing code returns 0, so they compare equal as before. The WiFi_Model and DateTime branches are not touched. The summary on GetSecurityOrder says an unmatched key always ranks 0, so it has to mention the new option and the null case.

Take one group whose key matches none of the entries, and another whose key matches the sixth entry (rank 5). Today, ascending gives 0 against 5, so Compare returns -1 and the unknown group comes first; descending returns 1 and it comes last. With UnknownSecurityLast set, the unknown group ranks 14 and Compare returns 1 in both directions, so it always follows. With the option off, both results are unchanged.

Tests should cover four cases. With the option off, an unknown key must still rank like the first entry. With it on, an unknown group must sort after a known group in both Ascending and Descending. Two unknown groups must compare equal. A null key must still produce 0 without throwing out of Compare.

@@ -25,9 +25,17 @@
             set => this.sortDirection = value;
         }
         public Comparer ValueComparer;
+        // Rank given to an unmatched group key when UnknownSecurityLast is set.
+        private const int UnknownSecurityOrder = 14;
+        /// <summary>
+        /// When true, groups whose key matches no known security entry sort after all known groups,
+        /// in both directions. Defaults to false, which keeps unmatched keys at rank 0.
+        /// </summary>
+        public bool UnknownSecurityLast { get; set; }
         /// <summary>
         /// Maps a group key to a rank from 0 to 13 using exact, case-sensitive Equals. An unmatched
-        /// key ranks 0, the same as the first entry. A null key throws and is logged.
+        /// key ranks 0, the same as the first entry, or UnknownSecurityOrder when UnknownSecurityLast
+        /// is set. A null key throws, is logged and ranks 0.
         /// </summary>
         private int GetSecurityOrder(string key) // Get a value the represents specific security order.
         {
@@ -47,6 +55,8 @@
                 if (key.Equals(StringTable.Get(1626808703))) return 11;
                 if (key.Equals(StringTable.Get(1626808685))) return 12;
                 if (key.Equals(StringTable.Get(1626808577))) return 13;
+                // No entry matched; keep unknown keys apart from rank 0 when asked to.
+                if (UnknownSecurityLast) return UnknownSecurityOrder;
             }
             catch (Exception ex)
             {
@@ -74,6 +84,14 @@
                     Group item2 = b as Group;
                     int AValue = GetSecurityOrder(item1.Key.ToString());
                     int BValue = GetSecurityOrder(item2.Key.ToString());
+
+                    // With UnknownSecurityLast, an unrecognised key stays after every known one
+                    // whatever the sort direction.
+                    if (UnknownSecurityLast && AValue != BValue)
+                    {
+                        if (AValue == UnknownSecurityOrder) return 1;
+                        if (BValue == UnknownSecurityOrder) return -1;
+                    }
 
                     // Compare and return the resault.
                     int CompareResult = AValue.CompareTo(BValue);
